The project list page looks at the network state only once, while the page is being built, and can only turn the offline bar on. If the connection drops later, no bar appears. If the page was built offline, the bar stays up after the network is back, so field users are told something false about whether they can work online.

Please make the offline bar follow the real connection: it should be correct every time the page appears, and should show or hide by itself while the page is open. Nothing else on the page should change.

The constructor asks `CrossConnectivity.Current.IsConnected` and, when the answer is no, sets `netBar.IsVisible` to true. That is a single reading, and it only ever works in one direction, because the condition has no branch that hides the bar. The comment beside it says as much: the bar does not follow later changes in the connection. `OnAppearing` hooks events, handles the head picture and loads defaults, but takes no fresh look at the network either.

Two cases show the effect. Suppose the page is built with `IsConnected` false. `IsVisible` becomes true, and when the network returns these lines leave it true. In the other case the page is built with `IsConnected` true, the block is skipped and the bar keeps its initial state, which is probably hidden in the markup. If the signal is then lost, the bar still does not show. With the new behaviour the first case ends with `IsVisible` false once the change is announced, and the second ends with it true.

I want one small method that sets `netBar.IsVisible` to the negation of `IsConnected`, so the same statement covers both directions. The constructor calls it in place of its one-way block, which keeps the first rendering right. `OnAppearing` calls it again, because the network may have changed while another page was in front. Setting the property explicitly to false when connected matches the apparent intent of the bar, though I should confirm that the markup does not start it visible for some other purpose.

Reading again on appearance alone would be simpler, but it would not help someone who stays on the list while the signal comes and goes, and that is the main situation here. The connectivity plugin already in use raises `ConnectivityChanged`, so I subscribe to that rather than run a timer. The subscription belongs in `InitEventHandler`, where the other control events are removed and then added on each appearance; the same pattern keeps repeated appearances down to one subscription. The event's argument type lives in `Plugin.Connectivity.Abstractions`, so that namespace has to be imported.

`CrossConnectivity.Current` is a shared object that outlives any page, unlike the search bar and the grid, which belong to the page. A handler left on it would keep the page reachable and go on touching a bar nobody sees. I therefore override `OnDisappearing`, call the base method and detach the handler. Because `OnAppearing` attaches it again and takes a new reading, a change that happens in between is not lost. Attaching comes before reading, so a change landing between the two steps still raises the event.

The plugin does not promise to raise its event on the main thread, and changing a control's visibility from elsewhere is unsafe in Xamarin.Forms. The handler therefore goes through `Device.BeginInvokeOnMainThread`. Inside that call I read `IsConnected` again instead of using the value carried by the event arguments. If the connection flips quickly, several updates may be queued, and each should show the state at the moment it runs rather than an older one. An update that runs just after the page disappears only sets a visibility flag, and the next appearance corrects it anyway.

I considered reloading the list when the connection returns, but that would alter what the user sees in the middle of a search or a deletion, and the need here is only an honest indicator. The order in `OnAppearing` matters too: `InitEventHandler` still runs before `InitialData`, as the comment there requires, and the new reading sits between them without touching the search box. `BaseContentPage` does treat `ProjectListPage` as a special case, so it still has to be checked that the base class does not drive this bar or rely on its own handling in `OnDisappearing`.

A test with a replaceable connectivity source should pin down four things: built offline, then connected, the bar hides; built online, then disconnected, it shows; a change made while the page is away is reflected on return; and after several appearances followed by one disappearance, no handler of the page remains attached. On a device, toggling flight mode with the list open covers the first two.

@@ -17,6 +17,7 @@
     using DalriRa.App.Utils;
     using DalriRa.App.ViewModels;
     using Plugin.Connectivity;
+    using Plugin.Connectivity.Abstractions;
     using System;
     using System.Linq;
     using Xamarin.Forms;
@@ -53,12 +54,9 @@
             this.InitializeComponent();
             this.initProjectGroupTempleteBySearchCondition();
             //检查当前网络是否可用
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                // Connectivity is checked only once, when the page is built, so the bar does not
-                // follow later changes in the connection.
-                this.netBar.IsVisible = true;
-            }
+            // This sets the bar for the first rendering. Later changes reach it through
+            // OnAppearing and NetConnectivityChanged.
+            this.UpdateNetBar();
 
             // The view model is bound to the page content rather than the page, so the page's own
             // bindings do not resolve against it.
@@ -101,6 +99,9 @@
             base.OnAppearing();
             //// 绑定界面事件
             this.InitEventHandler();
+            // The connection may have changed while the page was away, so the bar is set again
+            // once the change event is hooked.
+            this.UpdateNetBar();
             //头像控制
             this.HeadPicBtnHandle();
             //默认数据加载
@@ -120,6 +121,37 @@
             this.dataGrid.ItemTapped += this.DataItemTapped;
             this.compositeSelectorLayout.SelectionChangedEventHandler -= this.SelectItemChanged;
             this.compositeSelectorLayout.SelectionChangedEventHandler += this.SelectItemChanged;
+            CrossConnectivity.Current.ConnectivityChanged -= this.NetConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += this.NetConnectivityChanged;
+        }
+
+        /// <summary>
+        /// 界面消失时
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The connectivity object outlives the page, so the handler is released here and
+            // hooked again by the next OnAppearing.
+            CrossConnectivity.Current.ConnectivityChanged -= this.NetConnectivityChanged;
+        }
+
+        /// <summary>
+        /// 网络状态改变事件
+        /// </summary>
+        private void NetConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the main thread. The state is read again when the update
+            // runs, so quick changes do not leave an outdated bar.
+            Device.BeginInvokeOnMainThread(() => this.UpdateNetBar());
+        }
+
+        /// <summary>
+        /// 根据当前网络状态显示或隐藏断网提示条
+        /// </summary>
+        private void UpdateNetBar()
+        {
+            this.netBar.IsVisible = !CrossConnectivity.Current.IsConnected;
         }
 
         /// <summary>
